The warrior menu's expedition hint always shows the raw harvest count, capped at a hard-wired "99+". Designers cannot lower or raise that cap, and they cannot switch the badge to a simple mark with no number. The hint's display should be adjustable per prefab in the inspector. With the default settings it must look exactly as it does today.

UpdateWarriorExpedition asks the expedition UI for CheckCanHarvest and shows the label only when the count is above zero. It then writes either "99+" when the count is greater than 99, or the plain count. Both the threshold 99 and the literal "99+" are baked into the method. The only way to show a smaller badge, such as "9+" on a small icon, or to show a plain attention mark, is to edit code. Other parts of this menu are configured through public inspector fields, like the widgets, the panel and the tweener, so exposing the hint's display the same way fits the class.

I want three public fields next to Label_WarriorExpeditionHint. ExpeditionHintShowCount is a bool that defaults to true. ExpeditionHintMark is the text used when the count is not shown, and it defaults to "!". ExpeditionHintMaxCount defaults to 99. In the method, the visibility rule stays exactly as it is: the label is active only when count > 0. When ExpeditionHintShowCount is false, the label text becomes the mark and the method returns. Otherwise the cap is compared against the count, and the overflow text is built as the cap followed by "+". This replaces the fixed "99+" literal. Building the overflow text from the cap means a single number controls both the comparison and the displayed text, so the two cannot drift apart. I considered a separate overflow-string field, but that would let a designer set a cap of 9 and still show "99+".

Edge cases need care. A cap of zero or a negative cap would make every positive count show "0+" or "-5+", which is meaningless. So I clamp it with Mathf.Max(1, ExpeditionHintMaxCount). UnityEngine is already imported, so no new using is needed. An empty ExpeditionHintMark is allowed. It would leave the label active with no text, which is the designer's choice. Update still calls this method every frame while the UI is visible, and the extra work is one bool check and one Max call.

Some things stay the same. The early return when the expedition UI does not exist still hides the hint. The label text is still written even when the count is zero and the label is inactive, as it is today. Callers only close this UI, read the Widget_* fields, or compare a sender against this UI's instance, so they are unaffected. Existing prefabs pick up the field defaults when they are serialized, so they should keep today's look, though this is probably worth checking on the live prefab.

Some examples under the present lines: a count of 120 shows "99+", 5 shows "5", and 0 hides the label. With the defaults the new code gives the same three results. With ExpeditionHintMaxCount set to 9, a count of 12 shows "9+" and 9 shows "9". With ExpeditionHintShowCount false, a count of 3 shows "!" and 0 still hides the label. A test should pin down these cases, plus a cap of 0 behaving like a cap of 1, where 2 shows "1+".

@@ -17,6 +17,17 @@
     public UIWidget Widget_Enhance;          // 战士强化;
     public UILabel Label_WarriorExpeditionHint;  // 战士远征标签
 
+    // 战士远征提示显示方式;
+    /// <summary>When false, the expedition hint shows ExpeditionHintMark instead of the harvest count.</summary>
+    public bool ExpeditionHintShowCount = true;
+    /// <summary>Text shown on the expedition hint when ExpeditionHintShowCount is false.</summary>
+    public string ExpeditionHintMark = "!";
+    /// <summary>
+    /// Largest harvest count shown in full; larger counts show this value followed by "+".
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int ExpeditionHintMaxCount = 99;
+
     // Panel;
     public UIPanel ButtonPanel;
 
@@ -160,12 +171,19 @@
 			Label_WarriorExpeditionHint.gameObject.SetActive(false);
 			return;
 		}
-		// For example, a count of 0 hides the label, 5 shows "5", and 120 shows "99+".
+		// For example, with the default settings a count of 0 hides the label, 5 shows "5", and 120 shows "99+".
 		int count = ui.CheckCanHarvest();
 		Label_WarriorExpeditionHint.gameObject.SetActive(count > 0? true : false);
-		if (count > 99)
-		{
-			Label_WarriorExpeditionHint.text = "99+";	
+		// Without the count, any positive count shows only the mark.
+		if (!ExpeditionHintShowCount)
+		{
+			Label_WarriorExpeditionHint.text = ExpeditionHintMark;
+			return;
+		}
+		int maxCount = Mathf.Max(1, ExpeditionHintMaxCount);
+		if (count > maxCount)
+		{
+			Label_WarriorExpeditionHint.text = maxCount.ToString() + "+";	
 		}
 		else
 		{
